Chat tests that need a valid line from bob on the World or Near channel each put it together by hand. Two repeat his name, level, id and the whole annexe, and a third builds a Family line and then changes its channel. Make the channel and the text the only things such a test states, so the sender and valid annexe shape live in one place. The messages pushed must stay the same.

The Line helper already holds the fixed sender: bob, level 40, id 77. It always sets the channel to Family, though, and leaves the annexe to the caller. A test that wants a valid line elsewhere therefore has two poor choices. The "hi" case calls Line, joins the annexe itself and then overwrites ChatType with World. The "yo" and "near" cases skip the helper and write out a complete ChatInfo, repeating the same sender values and the same seven trailing annexe fields. If the sender ever changes, three places have to follow, and if the accepted annexe shape does, five, and a slip in one of them would probably show up as a missing chat row rather than as an obvious mistake in the test data.

I want two small pieces. Line takes the channel as an optional last argument that defaults to Family, so any call passing only a text and an annexe still builds what it builds today. On top of it, GoodLine takes a channel and a text, joins the valid annexe and hands everything to Line. Line has to keep its free annexe argument, because a test about malformed annexes needs to supply a broken one. Folding the valid shape into Line as a default annexe would blur that: a forgotten argument would silently become a good line. A separate name says which kind of line the test means.

With "yo" on World, the present initializer gives ChatType World, ChatMsg "yo", SendMan "bob", SendLevel 40, SendPlayerID 77, and an annexe of "yo", "1", "1" and five "0" fields joined with PARSE_SPLIT, eight segments in all. GoodLine(ChatType.World, "yo") gives those same values. For "hi", the present code first builds a Family message and then sets it to World before pushing; GoodLine(ChatType.World, "hi") has World from the start, and the pushed message is equal field by field. The "near" line keeps ChatType Near in the same way.

The text appears twice in a message, once as ChatMsg and once as the first annexe segment. All three places use the same string for both today, so taking it once loses nothing and rules out a mismatch by typo. The channel comes first in GoodLine because it is what differs between these tests and the ordinary Family line. The summary on Line tells callers to change ChatType themselves for another channel, so it has to be reworded. The comment in the "hi" case about changing the channel to World needs the same care, while its reason, that World is the channel selected in the window, still holds.

No new test is called for, since this only concerns how test data is built. The existing checks keep their force: the newest row must still read "near" after the Near push, and the list must still hold at least one item after the "hi" push. None of those assertions should move or soften.

@@ -25,14 +25,20 @@
         public void Dispose() => World.Leave();
 
         /// <summary>
-        /// Builds an incoming Family-channel line from one fixed sender (bob, level 40, id 77), so
-        /// tests only vary the text and the annexe; callers change ChatType when they need another
-        /// channel.
+        /// Builds an incoming line from one fixed sender (bob, level 40, id 77), so tests only vary
+        /// the text, the annexe and, when Family is not the one they need, the channel.
         /// </summary>
-        private static ChatInfo Line(string text, string annexe) => new ChatInfo
-        {
-            ChatType = (int)ChatType.Family, ChatMsg = text, ChatAnnexe = annexe, SendMan = "bob", SendLevel = 40, SendPlayerID = 77,
+        private static ChatInfo Line(string text, string annexe, ChatType channel = ChatType.Family) => new ChatInfo
+        {
+            ChatType = (int)channel, ChatMsg = text, ChatAnnexe = annexe, SendMan = "bob", SendLevel = 40, SendPlayerID = 77,
         };
+
+        /// <summary>
+        /// Builds a line from the same sender whose annexe is well formed: the text followed by
+        /// seven fields. Tests that are not about the annexe itself use this one.
+        /// </summary>
+        private static ChatInfo GoodLine(ChatType channel, string text) =>
+            Line(text, string.Join(ChatModule.PARSE_SPLIT, text, "1", "1", "0", "0", "0", "0", "0"), channel);
 
         [Fact]
         public void FamilyLinesReachTheirChannelAndCorruptAnnexesAreDropped()
@@ -114,10 +120,8 @@
             // appears in listChat.
             Assert.Equal(0, mid.cChannel.selectedIndex);
 
-            var line = Line("hi", string.Join(sep, "hi", "1", "1", "0", "0", "0", "0", "0"));
-            // Changed to World so the line lands in the channel the window currently has selected.
-            line.ChatType = (int)ChatType.World;
-            GameHarness.Push(ServerCmdDef.CHAT_MSG, line);
+            // Pushed on World so the line lands in the channel the window currently has selected.
+            GameHarness.Push(ServerCmdDef.CHAT_MSG, GoodLine(ChatType.World, "hi"));
             Assert.True(mid.listChat.numItems > 0);
             // The last child is the row for the newest line.
             var last = mid.listChat.GetChildAt(mid.listChat.numChildren - 1).asCom;
@@ -192,11 +196,7 @@
             MainView main = World.Enter(50);
             // A well-formed World line from bob (id 77), pushed before the window is expanded; it
             // must still be in the list after the window opens.
-            GameHarness.Push(ServerCmdDef.CHAT_MSG, new ChatInfo
-            {
-                ChatType = (int)ChatType.World, ChatMsg = "yo", SendMan = "bob", SendLevel = 40, SendPlayerID = 77,
-                ChatAnnexe = string.Join(ChatModule.PARSE_SPLIT, "yo", "1", "1", "0", "0", "0", "0", "0"),
-            });
+            GameHarness.Push(ServerCmdDef.CHAT_MSG, GoodLine(ChatType.World, "yo"));
             var chat = new MidChatView(View(UIDefine.ChatView));
             Assert.True(Stage.inst.SimulateClick(main.view.GetChild("objChat").asCom.GetChild("listChat"))); // 聊天条展开聊天窗口
             Assert.True(Stage.inst.SimulateClick(View(UIDefine.ChatView).GetChild("listChannel").asList.GetChildAt(0))); // 世界频道
@@ -287,11 +287,7 @@
             // shown.
             Assert.True(Stage.inst.SimulateClick(View(UIDefine.ChatView).GetChild("listChannel").asList.GetChildAt(1)));
             Assert.Equal(1, chat.cChannel.selectedIndex); // 附近
-            GameHarness.Push(ServerCmdDef.CHAT_MSG, new ChatInfo
-            {
-                ChatType = (int)ChatType.Near, ChatMsg = "near", SendMan = "bob", SendLevel = 40, SendPlayerID = 77,
-                ChatAnnexe = string.Join(ChatModule.PARSE_SPLIT, "near", "1", "1", "0", "0", "0", "0", "0"),
-            });
+            GameHarness.Push(ServerCmdDef.CHAT_MSG, GoodLine(ChatType.Near, "near"));
             Assert.Equal("near", chat.listChat.GetChildAt(chat.listChat.numChildren - 1).asCom.GetChild("txtChat").text);
 
             // Each settings button opens its own panel, which may take frames to appear; hiding it
